Horizontal bar charts come out wrong when the value axis is logarithmic. The axis limits and the crossing value are measured in log scale, but each bar's own value and its error amounts are still taken as plain numbers, so bar lengths and error bars do not match the axis. Bars and both error arms should end where the axis puts their numbers. Points or error ends at or below zero should stop at the axis minimum, and a zero-length bar should report its side from the axis direction. Charts on linear axes must keep their present layout.

The layout measures everything along the value axis as a fraction of maximum minus minimum, multiplied by the width of the bounds. On a log axis, maximum, minimum and crossValue all go through ComputeLog10 first. The value read from the point does not. The length is then computed from crossValue minus value, which subtracts a plain number from a logarithm and divides the result by a range of logarithms. That mix of scales is the cause of the problem.

An example shows how far off this is. Take a log axis from 1 to 1000, a crossing value of 1 and bounds 300 wide, so the limits become 0 and 3 and each decade is 100 units wide. A point of 100 has a length of (0 − 100) / 3 × 300, which is −10000, although the axis puts 100 at two decades, or 200 units. A point of 1 sits exactly on the crossing value and should have no length, yet it gets −100. With the value converted, the two come out as −200 and 0.

Error bars have the same fault, and converting the value alone does not mend them. The fixed, percentage and custom amounts are all in data units, and they are divided directly by the log range. A fixed amount of 10 on that axis gives an arm of 1000 units on each side. Taking the logarithm of the amount would be no better, because an amount is a distance and not a position on the axis.

What a log axis can place is the end of each arm. For a value of 100 with an amount of 10, the ends are 110 and 90. Their logarithms are about 2.0414 and 1.9542, so the plus arm is about 4.1 units long and the minus arm about 4.6. The arms are rightly unequal even though the amounts are equal. So I convert value plus the amount and value minus the amount to positions, and take the distance of each from the bar's own position.

Zero and negative numbers need a rule, since they have no logarithm. I hold them at the axis minimum. A bar for such a point then reaches towards the low end of the axis, and when the axis crosses at its minimum the bar has zero length. Skipping the point would also be possible, but it would lose an entry that the caller gets now, and the consumers of the list probably match entries to points. Keeping the point in the layout is the smaller change in behaviour.

The same rule covers a minus arm that passes zero. A value of 5 with an amount of 10 ends at −5, so on the example axis the arm runs from 5 to the minimum, about 69.9 units, while the plus arm reaches 15 and is about 47.7 units. There is a trap when the value is positive but already below the axis minimum. For 0.5 on an axis starting at 1, holding the arm's end at the minimum would put it above the bar's end and give a negative minus length. The floor for error ends is therefore the lower of the axis minimum and the bar's own position, which makes that arm zero instead.

The percentage amount still has to come from the number in the data. Ten percent of 100 is 10, whereas ten percent of its logarithm means nothing to a reader of the chart. I therefore keep value as it is read and carry the converted position beside it in plottedValue. The length uses the position, and the error amounts use the raw value. Overwriting value in place would be shorter, but it would quietly break the percentage case.

I also separate the two steps in the error bar code. Working out the amounts from the renderer's value type is one job, and turning them into distances on the axis is another. The switch moves into its own method with the same cases, index checks and zero defaults. What stays in the loop is the conversion that matters here, next to the division that uses it.

The limits and the crossing value repeat the same log test three times, and the bar value and the error ends would need it again. A single small conversion method replaces those repeats, with a second one on top of it that applies the floor. The limits and crossValue keep using the plain conversion. A floor there would be circular for the minimum itself, and a nonpositive limit on a log axis is a matter for whatever sets up the axis.

The reported side depends on the raw value as well. When the rectangle starts at or right of the origin, a value of 0 takes its side from the axis direction, and any other value counts as right of the origin. Zero has no such special place on a log axis. Consider a reversed log axis that crosses at 100 with a point of 0. The bar now extends right from the origin, and the raw zero test would still report it as not on the right. In the other direction, a point of 100 there has no length, and the test would report it as right whatever the axis direction.

On a log axis I therefore let isZero, the flag for a length of exactly zero, decide when the axis direction applies. This does change the result for a nonzero point sitting on the crossing value of a reversed log axis, which now reports false where the raw zero test would report true. On a linear axis the test stays a comparison of the raw value with 0, so existing results there do not move.

Linear charts must come out the same to the last digit, not just nearly so. The plain conversion returns its input unchanged when the axis is not logarithmic, so the length arithmetic keeps the same operands and the same float casts. The error amounts are only turned into end positions inside a log check. Computing value plus amount minus value for linear axes as well would be uniform, but it could introduce rounding differences for no benefit. For an axis of 0 to 10 that crosses at 0, with a width of 200, a value of 5 still gives −100 and a fixed amount of 1 still gives arms of 20.

One assumption deserves a check before this goes in: that GetValue returns the number in the data and not something already converted for a log axis. crossValue arrives as a plain number and is converted here, so the point value is probably plain too. The signature of LayoutItems does not change, and its caller goes on passing the origin and the crossing value as before.

Tests should pin the lengths for points of 1, 100 and 0 on the 1 to 1000 axis, in both axis directions. They should check both arms for 100 and for 5 with a fixed amount of 10, a percentage amount, and a point of 0.5 whose minus arm must be zero and not negative. The side flag needs a case for a zero-length bar and one for a point of 0 on a reversed log axis that crosses above its minimum. A linear chart with the same series should give exactly the rectangles, arms and flags it gives today.

@@ -4,6 +4,8 @@
  * series' axis kind picks which pair of axes, series count and category list are used. Each
  * category gets a slot, then a bar within the slot for this series, then a clipped rectangle that
  * PaintItemCell draws. Error bars, when the series has a renderer, are drawn at the bar's far end.
+ * On a log value axis, bars and error bars alike are measured between logarithms, and anything at
+ * or below zero is held at the low end of the axis.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Returns an ArrayList of object[4] entries: series number, category index, clipped
-    /// RectangleF, and whether the bar sits on the right of the origin.
+    /// RectangleF, and whether the bar sits on the right of the origin. The crossValue is a plain
+    /// number, also when the value axis is logarithmic.
     /// </summary>
     private static System.Collections.ArrayList LayoutItems(Canvas context, ChartData chart, DataSeries3 series, System.Drawing.Rectangle bounds, float originX, double crossValue)
     {
@@ -38,30 +41,11 @@
             categories = ListHelper.ToArrayList(chart.GetPictures().GetSecondaryCategories(), chart.GetIsLocked());
         }
 
-        // On a log value axis, the limits and crossValue all pass through ComputeLog10, so lengths
-        // are measured in that scale.
-        double maximum;
-        if (valueAxis.GetIsLogScale())
-        {
-            maximum = ChartRenderHelper.ComputeLog10(valueAxis.GetMaximum());
-        }
-        else
-        {
-            maximum = valueAxis.GetMaximum();
-        }
-        double minimum;
-        if (valueAxis.GetIsLogScale())
-        {
-            minimum = ChartRenderHelper.ComputeLog10(valueAxis.GetMinimum());
-        }
-        else
-        {
-            minimum = valueAxis.GetMinimum();
-        }
-        if (valueAxis.GetIsLogScale())
-        {
-            crossValue = ChartRenderHelper.ComputeLog10(crossValue);
-        }
+        // On a log value axis, the limits, crossValue and every plotted value pass through
+        // ComputeLog10, so lengths are measured in that scale.
+        double maximum = ToValueAxisScale(valueAxis, valueAxis.GetMaximum());
+        double minimum = ToValueAxisScale(valueAxis, valueAxis.GetMinimum());
+        crossValue = ToValueAxisScale(valueAxis, crossValue);
 
         // Overlap and gap width come in as percentages, so 150 becomes 1.5.
         float overlap = series.GetOverlap() / 100f;
@@ -141,10 +125,13 @@
                 continue;
             }
 
+            // value stays the plain number of the point, and plottedValue is its position in the
+            // scale of the axis. The two differ only on a log axis.
             double value = point.GetValue();
+            double plottedValue = ToPlottedValue(valueAxis, value, minimum);
             // The length is negative when the value is above crossValue. For example, cross 0,
             // value 5, range 0–10 and width 200 give −100.
-            float length = (float)(crossValue - value) / (float)(maximum - minimum) * bounds.Width;
+            float length = (float)(crossValue - plottedValue) / (float)(maximum - minimum) * bounds.Width;
             bool isZero = length == 0f;
             float left = originX;
 
@@ -152,30 +139,17 @@
             if (errorBar != null)
             {
                 System.Drawing.PointF errorOrigin = new System.Drawing.PointF(originX, top + barHeight / 2f);
-                double plusAmount = 0d;
-                double minusAmount = 0d;
-                switch (errorBar.GetValueType())
-                {
-                    case LabelPosition.Custom:
-                        if (errorBar.GetPlusValues().Count > index)
-                        {
-                            plusAmount = errorBar.GetNumber(errorBar.GetPlusValues()[index]);
-                        }
-                        if (errorBar.GetMinusValues().Count > index)
-                        {
-                            minusAmount = errorBar.GetNumber(errorBar.GetMinusValues()[index]);
-                        }
-                        break;
-                    case LabelPosition.Fixed:
-                        plusAmount = errorBar.GetAmount();
-                        minusAmount = plusAmount;
-                        break;
-                    case LabelPosition.Percentage:
-                        // A percentage error is taken of the value's magnitude, and the same
-                        // amount is used on both sides.
-                        plusAmount = errorBar.GetAmount() * Math.Abs(value) / 100d;
-                        minusAmount = plusAmount;
-                        break;
+                double plusAmount;
+                double minusAmount;
+                GetErrorBarAmounts(errorBar, index, value, out plusAmount, out minusAmount);
+                // Equal amounts are not equal distances on a log axis, so each end is placed on
+                // the axis and measured from the bar's own position. The floor is never above that
+                // position, so an end held there cannot turn the minus side around.
+                if (valueAxis.GetIsLogScale())
+                {
+                    double floor = Math.Min(minimum, plottedValue);
+                    plusAmount = ToPlottedValue(valueAxis, value + plusAmount, floor) - plottedValue;
+                    minusAmount = plottedValue - ToPlottedValue(valueAxis, value - minusAmount, floor);
                 }
                 float plusLength = (float)plusAmount / (float)(maximum - minimum) * bounds.Width;
                 float minusLength = (float)minusAmount / (float)(maximum - minimum) * bounds.Width;
@@ -254,12 +228,14 @@
             object[] entry = new object[4];
             bool isRightOfOrigin;
             // When the rectangle starts at or right of the origin, a zero value decides its side
-            // from the value axis direction instead.
+            // from the value axis direction instead. Zero has no place of its own on a log axis,
+            // so there a zero-length bar is the one that does this.
+            bool usesAxisDirection = valueAxis.GetIsLogScale() ? isZero : value == 0d;
             if (rect.X < originX)
             {
                 isRightOfOrigin = false;
             }
-            else if (value != 0d)
+            else if (!usesAxisDirection)
             {
                 isRightOfOrigin = true;
             }
@@ -275,4 +251,64 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts a number to the scale of the value axis: its logarithm on a log axis, and the
+    /// number itself otherwise.
+    /// </summary>
+    private static double ToValueAxisScale(AxisScale2 valueAxis, double number)
+    {
+        if (valueAxis.GetIsLogScale())
+        {
+            return ChartRenderHelper.ComputeLog10(number);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Converts a data value to its position in the scale of the value axis. The floor is already
+    /// in that scale, and is used only on a log axis.
+    /// </summary>
+    private static double ToPlottedValue(AxisScale2 valueAxis, double value, double floor)
+    {
+        // Zero and negative numbers have no logarithm, so they are held at the floor.
+        if (valueAxis.GetIsLogScale() && value <= 0d)
+        {
+            return floor;
+        }
+        return ToValueAxisScale(valueAxis, value);
+    }
+
+    /// <summary>
+    /// Reads the error amounts of one point, in the units of the data and not of the axis scale.
+    /// A side without an amount gets 0.
+    /// </summary>
+    private static void GetErrorBarAmounts(BarRenderer errorBar, int index, double value, out double plusAmount, out double minusAmount)
+    {
+        plusAmount = 0d;
+        minusAmount = 0d;
+        switch (errorBar.GetValueType())
+        {
+            case LabelPosition.Custom:
+                if (errorBar.GetPlusValues().Count > index)
+                {
+                    plusAmount = errorBar.GetNumber(errorBar.GetPlusValues()[index]);
+                }
+                if (errorBar.GetMinusValues().Count > index)
+                {
+                    minusAmount = errorBar.GetNumber(errorBar.GetMinusValues()[index]);
+                }
+                break;
+            case LabelPosition.Fixed:
+                plusAmount = errorBar.GetAmount();
+                minusAmount = plusAmount;
+                break;
+            case LabelPosition.Percentage:
+                // A percentage error is taken of the value's magnitude, and the same amount is
+                // used on both sides.
+                plusAmount = errorBar.GetAmount() * Math.Abs(value) / 100d;
+                minusAmount = plusAmount;
+                break;
+        }
+    }
 }
